Asset collections can only be filled once. Loading again fills whatever is still missing, but a collection that is already loaded keeps the catalog it was first built from. If the assets manager later exposes a different catalog, the game goes on serving the old buildings, tiles, layouts, characters and the rest until it restarts.

We need a way to ask explicitly for all the loaded collections to be built afresh from the current catalog. The existing load call must behave as it does today, and no collection may become null while the refresh runs.

LoadFromAssets takes the catalog from AssetsManager.Instance.Assets and then goes through the collections one after another. Each assignment sits behind its own null check, so Buildings is built only if Buildings is null, Tiles only if Tiles is null, and so on down to RuinedTraps. For a startup call that is right, and the header comment describes it as intended: a repeated call fills gaps and never rebuilds. The consequence is that the first catalog wins for as long as the process lives.

The cause is simply that these checks have no way round them. Each provider is constructed over a section of the catalog, for example PairedCatalogAssetsProvider over assetsCatalog.Buildings, so the collection is tied to the catalog object that was current at that moment. Once the property is non-null, fetching a newer catalog at the top of the method has no effect on it. The method reads the new catalog and then uses none of it.

Take a concrete case. Catalog A is exposed, LoadFromAssets runs, and Buildings wraps A's Buildings section. Later AssetsManager.Instance.Assets returns catalog B. Today a second LoadFromAssets evaluates Buildings == null as false and leaves the collection over A; the same happens to Tiles, Layouts and Characters. With the new entry point, ReloadFromAssets calls Load(true), the condition becomes true || ..., and Buildings is replaced by a new SyncAssetCollection over B's section. A plain LoadFromAssets in that state still evaluates false || false and keeps A, exactly as now.

The other input worth tracing is the first load. With Tiles null, LoadFromAssets now evaluates false || true and builds it, as the bare null check does. If ReloadFromAssets happens to be the very first call, it builds everything too, so it is safe without a prior load. That makes the wording which names LoadFromAssets as the only thing that ends the null state slightly wrong, and I reword both the header and the GetCollection summary to cover either call.

I keep LoadFromAssets parameterless and leave its meaning alone. GameLogic calls it, and so does a test class, RaidRulesTests; both can reasonably rely on a repeated call being cheap and leaving loaded collections in place. Changing it to rebuild every time, or to rebuild whenever the catalog reference differs, would alter what those callers get without their asking. An optional bool parameter would compile for them, but LoadFromAssets(true) says little at the call site. Two named public methods over one private Load(bool rebuild) read better and keep a single list of collections.

The obvious alternative is a method that sets every property to null, followed by the existing load. I don't like it, because it opens a window in which the collections are null. TileComponent, for instance, calls SyncAssetCollections.RoadBlocks.Contains directly on the property, and anything like that running between the clear and the load would fail. Replacing each property in a single assignment means a reader finds either the old collection or the new one. It also behaves better on failure: if AssetsManager.Instance is not available, the first line of Load throws before any property has been touched, and the old collections survive.

A failure further down is less tidy. If building Characters threw during a rebuild, the collections before it would already come from the new catalog and the ones after it from the old. Building everything into locals first and publishing at the end would avoid that, at the cost of restructuring the whole method. I think the mixed state is acceptable: nothing is null, the exception still reaches the caller, and a further ReloadFromAssets rebuilds the lot again because it ignores what is already loaded.

One line needs attention for consistency. Layouts is built from AssetsManager.Instance.Assets.Layouts, a second trip through the manager, while its neighbours use the assetsCatalog local. On a rebuild, whose purpose is to move everything to one catalog, I want a single read to decide which catalog that is, so Layouts now takes assetsCatalog.Layouts. It is the same expression behind the local, so an ordinary load passes the same section. LayoutsCollection.LoadFromAssets probably creates a fresh collection on each call; that still has to be checked, because if it kept its own copy the layouts would not follow.

The limit callers must know about is references they already hold. Several of them copy a property into a local, such as the tiles and buildings in CityEditor. A short-lived local is harmless, but anything that stores a collection for longer keeps the old one after a reload. I do not try to update such holders or to tear down the old collections, since objects in the scene may still use assets taken from them. The summary on ReloadFromAssets states that the properties have to be read again. When it is safe to reload is likewise the caller's decision, most sensibly between maps.

A test should load once, remember the references, and call LoadFromAssets again to confirm that every reference is the same. It should then call ReloadFromAssets and confirm that each of the eleven collections it builds, Layouts included, is non-null and a different instance. A stronger version exposes a second catalog before the reload and checks that an item present only in that one can be found afterwards. Calling LoadFromAssets after the reload should leave the new instances alone, which pins the two meanings apart.

@@ -1,10 +1,10 @@
 /*
  * Holds one static SyncAssetCollection per kind of game asset, plus a LayoutsCollection, all built
- * from the catalog that AssetsManager.Instance exposes. LoadFromAssets must run before the
- * properties are read, since they stay null until then. Every assignment is guarded by a null
- * check, so calling it again only fills collections that are still missing and never rebuilds one
- * already loaded. GetCollection lets callers pick one of four of these collections from a
- * TileType.
+ * from the catalog that AssetsManager.Instance exposes. LoadFromAssets or ReloadFromAssets must
+ * run before the properties are read, since they stay null until then. Calling LoadFromAssets
+ * again only fills collections that are still missing and never rebuilds one already loaded;
+ * ReloadFromAssets replaces the loaded ones too, for when the exposed catalog has changed.
+ * GetCollection lets callers pick one of four of these collections from a TileType.
  */
 using System;
 using UnityEngine;
@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Maps only Tile, Trap, Building and RoadBlock; any other TileType throws
-        /// NotImplementedException carrying the type's name, and before LoadFromAssets the returned
-        /// value is null.
+        /// NotImplementedException carrying the type's name, and before the first load the returned
+        /// value is null. After ReloadFromAssets it returns the rebuilt collection.
         /// </summary>
         public static SyncAssetCollection GetCollection(TileType type)
         {
@@ -53,41 +53,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the collections that are still missing and leaves the loaded ones as they are.
+        /// </summary>
         public static void LoadFromAssets()
+        {
+            Load(false);
+        }
+
+        /// <summary>
+        /// Builds every collection that LoadFromAssets fills afresh from the catalog exposed now,
+        /// replacing those already loaded. Each property goes straight from the old collection to
+        /// the new one. A collection read earlier is not updated, so read the property again
+        /// afterwards.
+        /// </summary>
+        public static void ReloadFromAssets()
+        {
+            Load(true);
+        }
+
+        private static void Load(bool rebuild)
         {
             var assetsCatalog = AssetsManager.Instance.Assets;
 
             // Buildings, tiles, traps, road blocks, skyboxes and ruined traps use a paired
             // provider over their catalog section, while the single-mode entries below fix one
             // PrefabMode and pass a label.
-            if (Buildings == null)
+            if (rebuild || Buildings == null)
                 Buildings = new SyncAssetCollection(new PairedCatalogAssetsProvider(assetsCatalog.Buildings));
-            if (Tiles == null)
+            if (rebuild || Tiles == null)
                 Tiles = new SyncAssetCollection(new PairedCatalogAssetsProvider(assetsCatalog.Tiles));
-            if (Traps == null)
+            if (rebuild || Traps == null)
                 Traps = new SyncAssetCollection(new PairedCatalogAssetsProvider(assetsCatalog.Traps));
-            if (RoadBlocks == null)
+            if (rebuild || RoadBlocks == null)
                 RoadBlocks = new SyncAssetCollection(new PairedCatalogAssetsProvider(assetsCatalog.Roadblocks));
 
-            if (Skyboxes == null)
+            if (rebuild || Skyboxes == null)
                 Skyboxes = new SyncAssetCollection(new PairedCatalogAssetsProvider(assetsCatalog.Skyboxes));
 
             // Layouts are built by LayoutsCollection's own loader rather than wrapped in a
             // SyncAssetCollection.
-            if (Layouts == null)
-                Layouts = LayoutsCollection.LoadFromAssets(AssetsManager.Instance.Assets.Layouts);
+            if (rebuild || Layouts == null)
+                Layouts = LayoutsCollection.LoadFromAssets(assetsCatalog.Layouts);
 
             // Characters and resource layouts are bound to PrefabMode.Runner, resource sacks and
             // riggers to PrefabMode.CityBuilder.
-            if (Characters == null)
+            if (rebuild || Characters == null)
                 Characters = new SyncAssetCollection(new SingleModeCatalogAssetsProvider(assetsCatalog.Characters, PrefabMode.Runner, "Characters"));
-            if (ResourceLayouts == null)
+            if (rebuild || ResourceLayouts == null)
                 ResourceLayouts = new SyncAssetCollection(new SingleModeCatalogAssetsProvider(assetsCatalog.ResourceLayouts, PrefabMode.Runner, "Resource layouts"));
-            if (ResourceSacks == null)
+            if (rebuild || ResourceSacks == null)
                 ResourceSacks = new SyncAssetCollection(new SingleModeCatalogAssetsProvider(assetsCatalog.ResourceSacks, PrefabMode.CityBuilder, "Resource sacks"));
-            if (Riggers == null)
+            if (rebuild || Riggers == null)
                 Riggers = new SyncAssetCollection(new SingleModeCatalogAssetsProvider(assetsCatalog.Riggers, PrefabMode.CityBuilder, "Riggers"));
-            if (RuinedTraps == null)
+            if (rebuild || RuinedTraps == null)
                 RuinedTraps = new SyncAssetCollection(new PairedCatalogAssetsProvider(assetsCatalog.RuinedTraps));
         }
     }
